If another News update arrives while the social dialog is still being created, the screen starts creating a second dialog. The player can end up with two stacked social dialogs, only one of which the controller tracks. However many updates arrive during opening, there should be exactly one dialog, and it should end up reflecting the newest requests and gifts.

ShowView decides between reusing and creating by testing _socialView, but that field is only assigned inside the delegate handed to Create. Between the Create call and the delegate running, the test still says there is no dialog. The delegate form suggests that creation may finish later, so this gap is probably real. Every News update rebuilds both data sources and calls RefreshCurrentView at once, which probably leads straight back to ShowView whenever a section has items.

Take two News updates, each with 3 gifts, the second landing before the delegate runs. At present both pass the _socialView test as missing, so Create is called twice for "SocialDialog". Each delegate pushes HUDStack.State.Social and shows its own dialog, and the second overwrites _socialView, leaving the first on screen but untracked. With the new lines the first update sets _isCreatingDialog. The second still rebuilds the sources, but only records _refreshAfterCreation. One delegate runs, one dialog is shown, and then a single refresh brings it to the newest sources.

The simplest alternative is to return early from ShowView while creation is pending, since the delegate configures from whatever source is current by then. That fails when the second update has no requests and no gifts: the refresh would not reach ShowView at all, the flow would probably move on, and the dialog would still pop up afterwards. Holding back the whole refresh in the news handler covers that case too. I run it after dialog.Show() rather than before, because an empty result then has a tracked, shown dialog to hide instead of a half-built one. The cost is that the older list may appear briefly before being replaced, which I accept.

The flag has to be set before Create, so that a delegate invoked immediately still finds it set and clears it. It is cleared only after Show, so an update arriving during Show waits as well. Several updates during creation collapse into one refresh, which is enough because the sources are replaced each time. The postponed refresh can also reach the reuse branch before _collectionViewController exists, if the show has not properly begun when Show returns. There I configure the view but skip PresentCollection; PresentCollectionViewController should present the current source once the show begins. If Create never called its delegate, later updates would stay postponed. I treat that as a failure of creation itself and do not handle it here.

A test should hold back the Create delegate, deliver two updates, and check that Create is requested once and that the dialog finishes on the second update's data. A second case should make the later update empty and check that the dialog is hidden once the delegate has run. A third should run the delegate immediately and check that a later update refreshes straight away, so the flag is shown not to linger.

@@ -49,6 +49,17 @@
 		private SocialGiftsCollectionDataSource _giftDataSource;
 		private SocialRequestsCollectionDataSource _requestDataSource;
 
+		/// <summary>
+		/// True from the request for a new dialog until that dialog has been shown. _socialView
+		/// is not usable for most of that time.
+		/// </summary>
+		private bool _isCreatingDialog;
+		/// <summary>
+		/// Set when News arrives while the dialog is being created. The refresh runs once the
+		/// dialog has been shown.
+		/// </summary>
+		private bool _refreshAfterCreation;
+
 		private void ShowView()
 		{
             MainCanvasSnapshotter.PauseAndDisplay();
@@ -59,10 +70,14 @@
 				// When the dialog is reused, it is reconfigured for the new section's button text
 				// and its list is presented again.
 				_socialView.Configure(this);
-				PresentCollection();
+				// If the show has not begun yet, PresentCollectionViewController presents the list
+				// when it does.
+				if(_collectionViewController != null)
+					PresentCollection();
 			}
 			else
 			{
+				_isCreatingDialog = true;
                 ViewManagerRegistry.MainViewManager.Create<Dialog>("SocialDialog", delegate(Dialog dialog)
 				{
 					HUDStack.Instance.Push(HUDStack.State.Social);
@@ -75,6 +90,15 @@
 					dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
 					dialog.SubscribeToViewEvents(this);
 					dialog.Show();
+
+					_isCreatingDialog = false;
+					// Catch up with News that arrived in the meantime. This may switch the section
+					// or end the flow.
+					if(_refreshAfterCreation)
+					{
+						_refreshAfterCreation = false;
+						RefreshCurrentView();
+					}
 				});
 			}
 		}
@@ -147,6 +171,12 @@
                 // Each News update rebuilds both sources from fresh model data before the refresh.
                 _giftDataSource = new SocialGiftsCollectionDataSource();
                 _requestDataSource = new SocialRequestsCollectionDataSource();
+                // Refreshing now would create a second dialog, or end the flow with one on its way.
+                if(_isCreatingDialog)
+                {
+                    _refreshAfterCreation = true;
+                    return;
+                }
                 RefreshCurrentView();
             }
         }
